The VIP email lookups slow down more than they should as the number of custom queue members grows. Preparing the member texts for the email query costs time that rises roughly with the square of the number of texts, and a text found in both member sources is sent to the database twice. The lookup that also hands back the member texts is worse, because it searches its whole result list for every row. Preparation should grow in line with the number of members in all three lookups. Returned emails, and the member texts with their order, must stay as they are.

All three VIP lookups do the same thing between their two database calls. They take the DataSet of member texts, walk every row of every table, and glue a quoted copy of each non-empty value plus a comma onto strMembertexts. Afterwards they cut off the last character and put the result into the email query. This preparation runs on each lookup, and its size depends on how many custom queue members a user has, so it is the part of this code that can grow without anyone touching it.

The cause of the cost is the += on a string inside the inner loop. A .NET string is immutable, so each append allocates a new string and copies everything gathered so far. With n texts of similar length, the copied characters add up to something proportional to n squared, and the discarded intermediate strings are left for the garbage collector. The final Remove makes one more full copy just to drop a comma. For a handful of members none of this matters, but for a long member list it is pure waste.

The overload with the out parameter adds a second quadratic step. For every row it calls memberTexts.Contains, which scans the list from the start, and it computes Trim().ToLower() once for that check and again when the value is added. A list of mostly distinct members is the worst case, because each search then runs to the end without finding anything.

There is also a smaller weakness in what goes to the database. The comment in the first lookup says openly that values found in both tables are added twice and that an IN list gives the same result anyway. That is right about the result, but the list is used for both the sender match and the domain match of the union, so every repeat is quoted, sent and parsed twice for nothing.

I want one private helper, buildMemberTextList, that takes the DataSet and returns the finished list, with a StringBuilder collecting the text. The comma goes in before every value except the first, so nothing has to be trimmed at the end. A Dictionary keyed by the raw text remembers what is already in the list and lets a repeated value be skipped before any quoting happens. Each lookup then needs only a call where its loop stands today, and the three loops cannot drift apart in how they are tuned.

The out overload needs the trimmed, lower-case texts as well, so the helper takes an optional list to fill, and the other two lookups pass null. I prefer this to a second walk over the rows, because the raw duplicate check helps here too: a raw text that has been seen has already contributed its normalised form. A second Dictionary holds the normalised values and replaces the linear Contains, and the lowering is computed once per distinct raw text. I use Dictionary rather than HashSet because it sits in the generic collections the file already imports and asks nothing new of the target framework, which I have not confirmed.

Merging the two halves of the union into one condition with OR is the other tempting route, since it could save a pass over the email rows. I leave it alone. A union removes duplicate rows and may influence the order in which they come back, and whether a single condition is faster depends on the indexes, which would have to be checked first. The string work can be improved without altering what is selected.

Suppose the first table holds alpha and Beta, and the second holds alpha, beta and the same word with a space on each side. Today strMembertexts becomes 'alpha','Beta','alpha','beta',' beta ', and the trailing comma is then removed. With the helper it is 'alpha','Beta','beta',' beta ' straight away. The texts handed back through the out parameter are alpha and beta, in that order, both before and after. A value such as it's is written as 'it''s' in both versions, because the same Replace is applied.

The raw comparison is deliberately exact. Beta and beta both stay in the list, since folding case there could change which rows match if the database compares text case-sensitively. The untrimmed variant stays for the same reason. Only a character-for-character repeat disappears, and a repeat in an IN list never affects the outcome. The normalised comparison also uses default string equality, which is what List.Contains uses today.

Several small behaviours have to survive. Null or empty values are still skipped, so when there are no usable texts the helper returns an empty string and the existing IsNullOrEmpty check still bypasses the email query. A text made only of spaces is not empty, so it still enters the list and still yields an empty normalised entry, odd as that is. The helper is called inside the existing try, so a missing column or a null DataSet fails in the same place as now. It also adds to the caller's list as it goes, so texts gathered before such a failure remain in the out parameter.

While I am in these blocks, I also drop the empty DataSet that each lookup creates just before overwriting it with the one the operator returns. It is a small allocation on the same path, and removing it makes the comment about it in the first lookup unnecessary. The comment about adding values twice goes as well, because it would no longer be true. The log calls around the fetch in the out overload keep their texts and their order.

A test with a stubbed data operator can pin this down. It should return two tables with overlapping, differently cased, padded, quoted and empty values, capture the SQL passed on for the emails, and check that each exact text appears once per half of the union, in first-seen order and without a stray comma. For the out overload it should also check the content and order of the member texts, and an all-empty input should show that no email query is issued. I would not assert on timings, since the gain follows from how the list is built.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GarneVo.Utils;
 using System.Data;
 using System.Data.Common;
@@ -68,29 +69,12 @@
             "select Distinct MemberText  from customQueueMember as CustomMemberText";
             try
             {
-                DataSet dsMembers = new DataSet();
-                // The DataSet created on the previous line is replaced by the one the operator
-                // returns.
-                dsMembers = _iELMDBOperator.GetDataSet(strSql);
-                string strMembertexts = string.Empty;
-                foreach (DataTable dt in dsMembers.Tables)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        string memberText = dr["MemberText"].ToString();
-                        if (!string.IsNullOrEmpty(memberText))
-                        {
-                            // Values found in both tables are added twice here; an IN list gives
-                            // the same result with duplicates.
-                            strMembertexts += "'" + memberText.Replace("'", "''") + "'" + ",";
-                        }
-                    }
-                }
+                DataSet dsMembers = _iELMDBOperator.GetDataSet(strSql);
+                string strMembertexts = buildMemberTextList(dsMembers, null);
                 // With no member texts, the email query is skipped and the empty collection is
                 // returned.
                 if (!string.IsNullOrEmpty(strMembertexts))
                 {
-                    strMembertexts = strMembertexts.Remove(strMembertexts.Length - 1);//Delete the last character
                     // The UNION matches a member text either as a full sender address or as a
                     // domain value, so both forms work as VIP entries, and rows matching both ways
                     // collapse to one. startDate and isUnRead are inserted as plain numbers.
@@ -143,32 +127,14 @@
             memberTexts = new List<string>();
             try
             {
-                DataSet dsMembers = new DataSet();
                 _log.Info("begin GetRelatedEmailsFromVip GetDataSet()");
-                dsMembers = _iELMDBOperator.GetDataSet(strSql);
+                DataSet dsMembers = _iELMDBOperator.GetDataSet(strSql);
                 _log.Info("end GetRelatedEmailsFromVip GetDataSet()");
-                string strMembertexts = string.Empty;
-                foreach (DataTable dt in dsMembers.Tables)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        string memberText = dr["MemberText"].ToString();
-
-                        if (!string.IsNullOrEmpty(memberText))
-                        {
-                            if(!memberTexts.Contains(memberText.Trim().ToLower()))
-                            {
-                                memberTexts.Add(memberText.Trim().ToLower());
-                            }
-                            strMembertexts += "'" + memberText.Replace("'", "''") + "'" + ",";
-                        }
-                    }
-                }
+                string strMembertexts = buildMemberTextList(dsMembers, memberTexts);
 
                 _log.Info("create strMembertexts");
                 if (!string.IsNullOrEmpty(strMembertexts))
                 {
-                    strMembertexts = strMembertexts.Remove(strMembertexts.Length - 1);//Delete the last character
                     // Same union of sender-address and domain matches as the unread variant,
                     // limited only by date and EmailType 0.
                     strSql =
@@ -217,24 +183,11 @@
             "select Distinct MemberText  from customQueueMember as CustomMemberText";
             try
             {
-                DataSet dsMembers = new DataSet();
-                dsMembers = _iELMDBOperator.GetDataSet(strSql);
-                string strMembertexts = string.Empty;
-                foreach (DataTable dt in dsMembers.Tables)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        string memberText = dr["MemberText"].ToString();
-                        if (!string.IsNullOrEmpty(memberText))
-                        {
-                            strMembertexts += "'" + memberText.Replace("'", "''") + "'" + ",";
-                        }
-                    }
-                }
+                DataSet dsMembers = _iELMDBOperator.GetDataSet(strSql);
+                string strMembertexts = buildMemberTextList(dsMembers, null);
 
                 if (!string.IsNullOrEmpty(strMembertexts))
                 {
-                    strMembertexts = strMembertexts.Remove(strMembertexts.Length - 1);//Delete the last character
                     // Filters on isReplied instead of isUnRead; the rest of the union matches the
                     // other lookups.
                     strSql =
@@ -256,6 +209,40 @@
         }
 
         /// <summary>
+        /// Builds the quoted, comma separated IN list from all member tables, each exact text once.
+        /// When memberTexts is not null, the distinct trimmed lower-case texts are added to it.
+        /// </summary>
+        private static string buildMemberTextList(DataSet dsMembers, List<string> memberTexts)
+        {
+            StringBuilder sbMembertexts = new StringBuilder();
+            Dictionary<string, bool> addedTexts = new Dictionary<string, bool>();
+            Dictionary<string, bool> normalizedTexts = new Dictionary<string, bool>();
+            foreach (DataTable dt in dsMembers.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string memberText = dr["MemberText"].ToString();
+                    if (string.IsNullOrEmpty(memberText) || addedTexts.ContainsKey(memberText))
+                        continue;
+                    addedTexts.Add(memberText, true);
+                    if (memberTexts != null)
+                    {
+                        string normalizedText = memberText.Trim().ToLower();
+                        if (!normalizedTexts.ContainsKey(normalizedText))
+                        {
+                            normalizedTexts.Add(normalizedText, true);
+                            memberTexts.Add(normalizedText);
+                        }
+                    }
+                    if (sbMembertexts.Length > 0)
+                        sbMembertexts.Append(",");
+                    sbMembertexts.Append("'").Append(memberText.Replace("'", "''")).Append("'");
+                }
+            }
+            return sbMembertexts.ToString();
+        }
+
+        /// <summary>
         /// Parameterised form of the row-to-email conversion: the parameters go with the SQL to
         /// GetDataTable, and the rows are converted and filtered the same way as in the overload
         /// below.
